Both bilinear resize paths throw away transparency: every output pixel is made fully opaque, whatever the source alpha is. A PNG with a transparent background comes back with a solid background after a bilinear resize. The bilinear resizes should keep the source's transparency, blended smoothly across edges like the colour channels. Fully opaque images must give exactly the same result as today.

In both Bilinear and FastBilinear, each destination pixel blends four source colours, c1 to c4, with the weights (1-kx)(1-ky), kx(1-ky), (1-kx)ky and kx*ky. That is done separately for R, G and B. The result is then built with the three-argument Color.FromArgb(rValue, gValue, bValue), which always sets alpha to 255. Bilinear even has a comment admitting that source transparency is dropped. The sampled colours already carry their A component; it is simply never read. Any transparent or semi-transparent region of the source becomes opaque, which is the gap to close.

The natural fix is to treat alpha as a fourth channel. I compute aValue from c1.A to c4.A with the same four weights and the same Math.Round, then build the colour with the four-argument FromArgb(aValue, rValue, gValue, bValue). Because the weights sum to 1, aValue stays in 0..255, just as the existing comment argues for the colour channels, so FromArgb cannot throw. I also considered an optional flag that keeps the old opaque output. It would add signature changes in two more places, and nobody asked for the old behaviour. I also considered premultiplying colours by alpha before blending, which avoids colour fringes around transparent pixels. It is more accurate but changes the RGB results even for semi-transparent input. Straight interpolation matches how the method already treats R, G and B.

Example, for scale 2 at a pixel where kx is 0.5 and ky is 0, between a transparent c1 (A 0) and an opaque c2 (A 255). Today the output alpha is 255. With the new lines aValue is Math.Round(127.5), which gives 128 (round half to even), so the edge fades half-way. For a fully opaque source all four A values are 255, aValue is 255, and the output matches today's pixel for pixel. That case is the key one to pin in a test, along with a transparent-to-opaque boundary giving intermediate alpha.

Both methods need the same change so the slow and fast paths stay equivalent. FastBilinear differs only in its loop order and in reading through DirectBitmap. DirectBitmap probably stores ARGB data, so its GetPixel returns the real alpha, but that still has to be checked. The mirrored copy made by Scl probably keeps alpha too, since it draws onto a new 32-bit ARGB Bitmap. A test comparing Bilinear and FastBilinear outputs on an image with transparency would catch any difference. The scale-1 shortcut already returns the source untouched, so it keeps its alpha.

The comment in Bilinear that says alpha is set to 255 becomes false. I replace it with one saying alpha is interpolated with the same weights, so transparent areas stay transparent. Callers that resize opaque images notice nothing. Callers that pass images with transparency now get a result that keeps it, which is the intended difference.

@@ -91,8 +91,14 @@
                         + c4.G * (1 - kx) * ky
                         + c3.G * kx * ky);
 
-                    // Alpha is set to 255, so any source transparency is dropped.
-                    Color outColor = Color.FromArgb(rValue, gValue, bValue);
+                    int aValue = (int)Math.Round(c1.A * (1 - kx) * (1 - ky)
+                        + c2.A * kx * (1 - ky)
+                        + c4.A * (1 - kx) * ky
+                        + c3.A * kx * ky);
+
+                    // Alpha is interpolated with the same weights as the colour channels, so
+                    // transparent areas of the source stay transparent in the result.
+                    Color outColor = Color.FromArgb(aValue, rValue, gValue, bValue);
                     dest.SetPixel(i, j, outColor);
                 }
             }
@@ -158,7 +164,14 @@
                             c3.G * kx * ky
                         );
 
-                    Color outColor = Color.FromArgb(rValue, gValue, bValue);
+                    int aValue = (int)Math.Round(
+                            c1.A * (1 - kx) * (1 - ky) +
+                            c2.A * kx * (1 - ky) +
+                            c4.A * (1 - kx) * ky +
+                            c3.A * kx * ky
+                        );
+
+                    Color outColor = Color.FromArgb(aValue, rValue, gValue, bValue);
                     dest.SetPixel(j, i, outColor);
                 }
             }
